The Ezairo platform builds its module definitions as one flat array of 41 entries: inputs, core, processing, controls, logging and device features are all mixed together. It is hard to see which part of the platform a module belongs to, where a new module should go, or whether a related module (such as the WDRC acclimatisation program and logging pair) is listed. The list should be organised into clearly named groups so it can be read and extended safely. Callers must still get every definition, newly built on each call, in exactly today's order.

Today `GetModuleDefinitions` returns one array literal with 41 module definitions. The first five are inputs: the front, rear and dual microphone modules and the DAI module, all built as `SimpleInputModuleDefinition` with their numeric arguments, plus the generic telecoil module with its `EzairoTelecoilGainAdjustAction`. Then come calibration, framework, MDA and program configuration. After those sits a long run of signal processing modules from CAS to AGCO. Next are the rocker switch, standby, tune alerts and power-in modules, then the logging and learning modules, and finally device-level features from device configuration to the BLE utilities. No comment or layout marks these boundaries. The only structure is the order of the lines.

This matters for maintenance. Anyone adding a module has to read all 41 entries to work out where it belongs. Related entries are far apart: the WDRC acclimatisation program module sits among the processing modules and its logging counterpart sits among the logging ones, and nothing shows that the split is deliberate. The single comment at the top of the method covers two concerns at once, the fresh array on each call and the pass-through of the input module numbers. That will only get harder to follow as the list grows.

I want the list split into six private static helpers, one per group, each returning a new `ModuleDefinition[]`. `GetModuleDefinitions` then appends those groups into a `List<ModuleDefinition>` in a fixed order and returns `ToArray()`. Each helper keeps the entries it takes over exactly as they are written now, constructor arguments included. The boundaries fall where the existing order already changes subject, so no entry moves.

Order matters. The framework probably walks these definitions in sequence, and module registration or matching may depend on it, so the combined result has to be identical entry for entry. The groups hold 5, 4, 13, 4, 6 and 9 definitions, which add up to the current 41. The core group starts at index 5 with the calibration module, as it does now. The signal processing group starts at index 9 with the CAS module, which is also index 9 today. The device group starts at index 32 with the device configuration module, again matching the present position. The last entry, `BleUtilities.BleUtilitiesModuleDefinition`, is still at index 40.

I considered and rejected a few alternatives. Building the result with LINQ `Concat` over the group calls would need a new import. It would also return a lazy sequence instead of an array, which changes the runtime type callers receive. Writing the helpers as iterators with `yield return` would be worse. Each enumeration of the result would construct new module objects, so a caller that enumerates twice would see different instances. With the current array, enumerating twice gives the same objects. Having every helper build its array eagerly and copying into a list, then calling `ToArray()`, keeps both properties: the caller gets an array, and each call to `GetModuleDefinitions` builds a fresh set, as the class header comment promises.

I also thought about giving names to the numeric arguments of the simple input modules. The file does not say what those numbers mean, and inventing names for them would be guesswork. They stay as they are. The comment that they are passed through as given moves to the input group helper, where those entries now live. The comment about a new array per call stays in `GetModuleDefinitions`, reworded to say that each group helper builds a new array. It also records that the groups are appended in a fixed order that reproduces the flat order.

The helpers are private and static. They use no instance state, and making them protected or virtual would open a new extension point that nothing asks for. The public override keeps its signature, so the platform table that maps `HearingAidPlatform.Ezairo` to a new `EzairoPlatformDefinition` is unaffected. `GetDefaultCalibrationIds`, `CreateReadFirmwareAction`, `CreateCommsUnlockAction` and `CreateFirmwareModuleNumbers` are outside this task and stay untouched.

The structure is mostly mechanical. Each group boundary closes the previous array and method, adds a short summary for the next group, and opens its method and array literal. The original closing `};` and `}` at the end of the list close the last group, the device helper, so the tail of the list needs no changes. The file's conventions stay in place: `///` summaries, four-space indentation, trailing commas after the last entry, and namespace-relative names such as `CAS.EzairoCasModuleDefinition`. No new import is needed, because `List<T>` comes from `System.Collections.Generic`, which the file already uses.

One subtle case is where borderline modules go. Volume learning and CAS acclimatisation fall between the logging modules and the device configuration module. I put them in the logging group and describe that group as logging, learning and acclimatisation, so its summary stays accurate without moving anything. Telecoil calibration and telecoil AGC sit in the device group because that is their current position. I am not regrouping them next to the telecoil input, since that would change the order.

A test should pin down the order. It should compare the sequence of definition types from `GetModuleDefinitions` against the expected 41 types in their current order, including the first (front microphone input) and the last (BLE utilities). It should also check that two calls return distinct instances at the same index, that enumerating one result twice yields the same instances, and that the result is still a `ModuleDefinition[]`. A count check of 41 would catch any entry lost or duplicated at a group boundary.

What callers see does not change: the same array type, the same definitions with the same arguments in the same order, and fresh objects on every call. The only difference is inside the class. The list now reads as six named groups, each with a short summary, so the next module has an obvious home and related entries can be found by group instead of by scanning one long literal.

@@ -15,11 +15,31 @@
 
     internal class EzairoPlatformDefinition : PlatformDefinition
     {
+        /// <summary>
+        /// Builds the platform's module definitions from the input, core, signal processing,
+        /// control, logging and device groups, in that order.
+        /// </summary>
         public override IEnumerable<ModuleDefinition> GetModuleDefinitions()
         {
-            // A new array is built on each call, so module definitions are not reused between
-            // callers; the numeric arguments to the simple input modules are passed through as
-            // given.
+            // Each group helper builds a new array on every call, so module definitions are not
+            // reused between callers. The groups are appended in a fixed order, which keeps the
+            // overall order of the definitions the same as a single flat list.
+            var definitions = new List<ModuleDefinition>();
+            definitions.AddRange(CreateInputModuleDefinitions());
+            definitions.AddRange(CreateCoreModuleDefinitions());
+            definitions.AddRange(CreateSignalProcessingModuleDefinitions());
+            definitions.AddRange(CreateControlModuleDefinitions());
+            definitions.AddRange(CreateLoggingModuleDefinitions());
+            definitions.AddRange(CreateDeviceModuleDefinitions());
+            return definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Microphone, DAI and telecoil inputs; the numeric arguments to the simple input modules
+        /// are passed through as given.
+        /// </summary>
+        private static ModuleDefinition[] CreateInputModuleDefinitions()
+        {
             return new ModuleDefinition[]
             {
                 new SimpleInputModuleDefinition(StandardPropertyItemIds.FrontMicModule, 3, 0),
@@ -27,10 +47,30 @@
                 new SimpleInputModuleDefinition(StandardPropertyItemIds.DualMicModule, 30, 4),
                 new SimpleInputModuleDefinition(StandardPropertyItemIds.DaiModule, 6, 2),
                 new GenericTelecoilModuleDefinition(new EzairoTelecoilGainAdjustAction(), 5),
+            };
+        }
+
+        /// <summary>
+        /// Calibration, framework, MDA and program configuration modules.
+        /// </summary>
+        private static ModuleDefinition[] CreateCoreModuleDefinitions()
+        {
+            return new ModuleDefinition[]
+            {
                 new Calibration.EzairoCalibrationModuleDefinition(),
                 new EzairoFrameworkModuleDefinition(),
                 new MDA.EzairoMdaModuleDefinition(),
                 new ProgramConfig.EzairoProgramConfigModuleDefinition(),
+            };
+        }
+
+        /// <summary>
+        /// Signal processing modules, including the WDRC acclimatisation program module.
+        /// </summary>
+        private static ModuleDefinition[] CreateSignalProcessingModuleDefinitions()
+        {
+            return new ModuleDefinition[]
+            {
                 new CAS.EzairoCasModuleDefinition(CAS.EzairoCasSupportInfo.KnownSupportInfoImplementations),
                 new WDRC.EzairoWdrcModuleDefinition(),
                 new DDM.EzairoDdmModuleDefinition(),
@@ -44,16 +84,46 @@
                 new WNR.EzairoWnrModuleDefinition(),
                 new WDRCAcclimatisation.EzairoWdrcAcclimatisationProgramModuleDefinition(),
                 new AGCO.EzairoAgcoModuleDefinition(),
+            };
+        }
+
+        /// <summary>
+        /// Rocker switch, standby, tune alert and power-in modules.
+        /// </summary>
+        private static ModuleDefinition[] CreateControlModuleDefinitions()
+        {
+            return new ModuleDefinition[]
+            {
                 new RockerSwitch.EzairoRockerSwitchModuleDefinition(),
                 new Standby.EzairoStandbyModuleDefinition(),
                 new TuneAlerts.EzairoTuneAlertsModuleDefinition(),
                 new PowerIn.EzairoPowerInModuleDefinition(),
+            };
+        }
+
+        /// <summary>
+        /// Logging, volume learning and acclimatisation modules.
+        /// </summary>
+        private static ModuleDefinition[] CreateLoggingModuleDefinitions()
+        {
+            return new ModuleDefinition[]
+            {
                 new UsageLogging.EzairoUsageLoggingModuleDefinition(),
                 new NoiseQuietLogging.EzairoNoiseQuietLoggingModuleDefinition(),
                 new OmniDirectionalLogging.EzairoOmniDirectionalLoggingModuleDefinition(),
                 new WDRCAcclimatisation.EzairoWdrcAcclimatisationLoggingModuleDefinition(),
                 new VolumeLearning.EzairoVolumeLearningModuleDefinition(),
                 new CASAcclimatisation.EzairoCasAcclimatisationModuleDefinition(),
+            };
+        }
+
+        /// <summary>
+        /// Device configuration, accessory, telecoil calibration and BLE utility modules.
+        /// </summary>
+        private static ModuleDefinition[] CreateDeviceModuleDefinitions()
+        {
+            return new ModuleDefinition[]
+            {
                 new DeviceConfig.EzairoDeviceConfigModuleDefinition(),
                 new MTS.EzairoMtsModuleDefinition(),
                 new VoicePrompts.EzairoVoicePromptsModuleDefinition(),
